A lookup by new code gives back only one change record, even when several old codes change into that same new code. Only the first record added is reachable that way, and nothing tells the caller that others exist. After a successful lookup by new code, a caller should be able to go on to every other cached record that currently has the same new code, department and next department, one at a time, and be told when there are no more. Existing lookups must return what they return today, and clearing or rewinding the cache must end the sequence.

GetChngNewMemory builds a key from the new code, department and next department, asks Index2 for it, and copies out the one record at the stored position. The comment on Index2 says plainly that only the first record added for a given key is kept. Since Index2 maps a string to a single int, a second record with the same new-code key has nowhere to go in it. It still sits in AllRcList, but no lookup by new code can reach it.

That matters because the relation is naturally many to one: two discontinued codes can be replaced by the same successor. Take records A1 to N1 and A2 to N1, added in that order with the same department and next department. Today a lookup for N1 finds the Index2 entry, returns the A1 record and true, and that is the end of it. The caller has no sign that A2 exists, and repeating the call gives A1 again.

I want the first call to stay exactly as it is and a second, optional call to carry on from it. GetChngNewMemory therefore keeps its signature, its mCurrent2 result and the record it copies out, and only remembers which key it matched and which position it returned. The new GetNextChngNewMemory then gives A2 and true in the example, and a cleared record with false on the call after that. Code that never calls it sees no difference.

The obvious alternative is to turn Index2 into a map from key to a list of positions. Index2 is public, though, so changing its value type could break code elsewhere that reads it. A private second index beside it would avoid that, but it would have to be kept in step whenever a record is refreshed in place with another new code, or deleted. Reading the new code from the records themselves leaves nothing to fall out of step.

So the continuation walks AllRcList and rebuilds each record's key with MakeChngKey from NewCode, Bumo and NextBumo. The price is a linear pass, but mNewWalkNext resumes where the previous call stopped, so a whole sequence costs one pass over the list rather than one per record found. Only callers that ask for more pay it. For a cache that already lives wholly in memory I find that acceptable.

The walk starts at position 0 rather than just after the first hit. With only additions, every sibling would probably lie after the one Index2 holds, since that one was added first. A record at an earlier position could, however, have been refreshed so that it now carries the same new code. Starting at zero and skipping mNewWalkFirst covers both cases, and the record already returned by GetChngNewMemory is never handed out twice.

Equality needs some care. Index2 is a SortedList with string keys and no explicit comparer, so it uses the default string comparison, which follows the culture, while the == operator compares ordinally. The two can disagree on some characters, and then the first lookup would match a key that the continuation rejects. I compare through Index2.Comparer so that both calls share one idea of what the same key is.

Empty slots in the list have to be tolerated. A deleted record probably leaves a null behind in AllRcList, so the walk checks each entry with TextExtensions.isNull before casting it and moves on. If A2 has been deleted in the example, the continuation passes over its slot and returns false at the end instead of failing on a null record. The same holds if the deletion happens between two calls, because each entry is read at the moment it is reached.

The remembered state must not outlive what it refers to. GetChngNewMemory resets it before looking at the result, so a miss leaves a null key and the continuation returns false at once instead of resuming an older search. FirstMemory and ClearMemory reset it as well. The clearing case is the important one: the owning cache clears this object and may reload it, and a leftover key would otherwise let an old sequence pick up records from the fresh contents.

There is one walk per cache object, in the same spirit as mCurrent2, which also holds only the latest result. A caller that does another lookup by new code halfway through a sequence therefore starts a new one and loses the old. I say so in the comment on the method. Handing out an enumerator would lift that limit, but it would sit oddly beside lookups that return a bool and fill an out parameter, and I would rather keep the shape callers already know.

When nothing is left, the out parameter gets a new CodeChangeRecord that has been cleared, so the caller never holds stale values next to false. I leave mEOF alone, because the return value already marks the end and other code may attach its own meaning to that flag. mCurrent2 also stays where the first lookup put it, which keeps the description on that field true while a sequence is being read.

Tests should pin down several things. Two old codes sharing N1 give A1, then A2, then false, and a new code with a single record gives false on the first continuation. A continuation after a missed lookup, after FirstMemory and after ClearMemory gives false. A third record for N1 under another department must not appear in the sequence, since its key differs. Finally, repeating GetChngNewMemory for N1 in the middle of a sequence returns A1 again, and the continuation then starts over with A2.

@@ -4,7 +4,8 @@
  * the table's key and value change times to decide whether to keep, clear or reload the cache,
  * then passes each query row to PutChngMemory. PutChngMemory updates an existing entry or calls
  * AddChngMemory, which also indexes the record under its new code in Index2 for GetChngNewMemory.
- * GetChngMemory looks up by the old code.
+ * GetChngMemory looks up by the old code. GetNextChngNewMemory steps on through the other records
+ * that change into the code last found by GetChngNewMemory.
  */
 using System;
 using System.Data.OracleClient;
@@ -28,6 +29,7 @@
 		{
 			mCurrent = -1;
 			mCurrent2 = -1;
+			ResetNewWalk();
 		}
 		/// <summary>
 		/// Appends one line per non-null cached record to a .Log file under the working directory:
@@ -118,10 +120,24 @@
 
 		/// <summary>
 		/// Maps the new-code key to the record's position in AllRcList; only the first record added
-		/// for a given key is kept.
+		/// for a given key is kept. GetNextChngNewMemory reaches the others.
 		/// </summary>
 		public SortedList<string, int> Index2 = new SortedList<string, int>();
 		private string PlantID = "";
+
+		/// <summary>
+		/// New-code key matched by the last GetChngNewMemory call, null when there is nothing to
+		/// continue from.
+		/// </summary>
+		private string mNewWalkKey = null;
+		/// <summary>
+		/// Position in AllRcList of the record GetChngNewMemory returned, which the walk skips.
+		/// </summary>
+		private int mNewWalkFirst = -1;
+		/// <summary>
+		/// Position in AllRcList at which the next GetNextChngNewMemory call resumes.
+		/// </summary>
+		private int mNewWalkNext = 0;
 
 		public bool GetChngNewMemory(string dNewCode, string dBumo, string dNextBumo, int dDoFukusuu, out CodeChangeRecord ChngRc) {
 			string key;
@@ -138,9 +154,12 @@
 
 			key = MakeChngKey(dNewCode, dBumo, dNextBumo);
 			mCurrent2 = Index2.IndexOfKey(key);
+			ResetNewWalk();
 			if (mCurrent2 >= 0)
 			{
 				ChngRc = ((CodeChangeRecord)AllRcList[Index2.Values[mCurrent2]]).All;
+				mNewWalkKey = key;
+				mNewWalkFirst = Index2.Values[mCurrent2];
 				result = true;
 			}
 			else
@@ -149,6 +168,45 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the next record with the same new code, department and next department as the one
+		/// the last GetChngNewMemory call found. Returns false with a cleared record when there are
+		/// no more, or when that lookup missed. Another GetChngNewMemory call starts a new walk.
+		/// </summary>
+		public bool GetNextChngNewMemory(out CodeChangeRecord ChngRc) {
+			while (mNewWalkKey != null && mNewWalkNext < AllRcList.Count)
+			{
+				int rcCount = mNewWalkNext;
+				mNewWalkNext++;
+				if (rcCount == mNewWalkFirst || TextExtensions.isNull(AllRcList[rcCount]))
+				{
+					continue;
+				}
+
+				// The key is rebuilt from the record, so a new code changed by a refresh counts
+				// with its present value.
+				CodeChangeRecord rc = (CodeChangeRecord)AllRcList[rcCount];
+				string key = MakeChngKey(rc.NewCode, rc.Bumo, rc.NextBumo);
+				// Index2's own comparer keeps the match the same as in GetChngNewMemory.
+				if (Index2.Comparer.Compare(key, mNewWalkKey) == 0)
+				{
+					ChngRc = rc.All;
+					return true;
+				}
+			}
+
+			ChngRc = new CodeChangeRecord();
+			ChngRc.Clear();
+			return false;
+		}
+
+		private void ResetNewWalk()
+		{
+			mNewWalkKey = null;
+			mNewWalkFirst = -1;
+			mNewWalkNext = 0;
 		}
 
 		public override void ClearMemory()
@@ -159,6 +217,7 @@
 			this.AllRcList.Clear();
 			Index2.Clear();
 			mCurrent2 = 0;
+			ResetNewWalk();
 			mEOF = false;
 			AppGlobals.GottenMemoryChng = false;
         }
